Processor deployment only discovers process handlers that live in the processor's own assembly. A host that keeps handlers in a separate assembly has to repeat the scoped registration by hand, and a forgotten handler goes unnoticed. Let the host name further assemblies when it deploys the processor, so their handlers are registered the same way as the built-in ones and come after them, in the order the assemblies are given. An assembly named more than once must count once. A named assembly that contains no handlers should stop deployment with a clear error. Existing deployments without extra assemblies must behave as they do now.

Deploy takes only the service collection and builds its handler list from Assembly.GetExecutingAssembly(). Every type there that is assignable to IProcessHandlerBase, is a class and is not abstract gets a scoped registration whose factory goes through ActivatorUtilities. That works well for handlers compiled together with the processor, but the choice of assembly is fixed inside the method, and a host has no parameter through which to widen it.

The consequence is that a handler in a separate assembly has to be registered by the host, with the same service type, the same lifetime and the same ActivatorUtilities factory. Nothing ties that copy to what Deploy does. If the host forgets one class, the container does not complain: resolving the enumerable simply yields one handler fewer. The automatic scan exists to remove exactly that kind of bookkeeping, so I want the scan itself to reach further instead of documenting a recipe for hosts.

I keep Deploy(IServiceCollection) as a real method and add an overload with a params array of assemblies. Replacing the single method with the params version would look neater, but it would change the signature that compiled callers bind to, and it would break any place that passes Deploy as a delegate taking just the collection. With both present, a plain Deploy(services) call still picks the one-argument method, which forwards an empty array. One thing still has to be checked: code that looks Deploy up by name through reflection would now find two methods. I consider that unlikely for a static registration helper.

Another route would be a separate public method that registers only the handlers of one assembly, called by the host next to Deploy. I decide against it because the order of handlers would then depend on whether the host calls it before or after Deploy, and calling it twice for one assembly would double the registrations. Taking all the assemblies in one call lets the method settle both questions itself.

Order matters because of how the container treats several registrations of one service type: the enumerable yields them in registration order, and a single IProcessHandlerBase resolves to the last one. I therefore put the processor's own handlers first, followed by those of each further assembly in the order given. The visible effect is that single resolution gives a handler from a further assembly once one is supplied. The comment in the loop already explains the last-one rule, so it should mention this as well.

Repeated assemblies need care. Suppose the processor's assembly holds handlers A and B, and assembly X holds C. Today Deploy(services) registers A and B, and there is no way to ask for C. Afterwards Deploy(services) still registers A and B, while Deploy(services, X) registers A, B and C. Deploy(services, X, X) must also give A, B and C; a naive loop would give A, B, C, C, and a consumer walking the enumerable would probably do C's work twice. Distinct handles that, and leaving out the executing assembly covers a host that names the processor's own assembly, which would otherwise double A and B.

An assembly with no handlers is almost certainly a wiring mistake, for instance a typeof on a class from the wrong project. Ignoring it would bring back the silent gap I am trying to close, so I throw, with the assembly's name in the message. A plain Exception with a Russian text suits this code base, since the message will be read alongside its other Russian errors. The check applies only to the assemblies the host names. If the processor's own assembly held no handlers, the present code would register nothing and carry on, and that stays true.

I also want the whole list gathered before the first registration. The present query is lazy and is consumed by the foreach, which is harmless with a single assembly because GetTypes runs before anything is added. With several assemblies, a lazy sequence could register the first ones and then fail on a later one, leaving a half-filled collection. Returning a list means that an assembly that is empty or fails to load its types leaves the collection untouched by Deploy.

The filter moves into one helper used for every assembly, with its condition unchanged, so a class counts as a handler by the same rule wherever it lives. That includes open generic classes, which pass the filter today and could not be instantiated; changing that would be a separate decision. Handlers from other assemblies get their constructor arguments from the same container, so the host still has to register any services that are theirs alone. I do not guess at those.

Tests should pin down the descriptors in the collection more than the resolved instances, since resolving needs the full dependency graph. The useful cases are that Deploy(services) and Deploy(services, executing assembly) give the same number of IProcessHandlerBase descriptors, that a test assembly with one handler adds exactly one descriptor after the existing ones, that naming it twice still adds one, and that an assembly without handlers throws while the collection stays empty. Resolving a simple test handler within a scope would confirm that the factory builds the right type.

@@ -1,8 +1,9 @@
 /*
  * Registers the processor's services in a dependency injection container. Deploy scans the
- * executing assembly for concrete classes that implement IProcessHandlerBase. It registers each
- * one as a scoped IProcessHandlerBase built through ActivatorUtilities, so a consumer that asks
- * for IEnumerable<IProcessHandlerBase> receives one instance of every handler type. It then
+ * executing assembly, and any further assemblies the host names, for concrete classes that
+ * implement IProcessHandlerBase. It registers each one as a scoped IProcessHandlerBase built
+ * through ActivatorUtilities, so a consumer that asks for IEnumerable<IProcessHandlerBase>
+ * receives one instance of every handler type, the processor's own handlers first. It then
  * registers the crypto wrapper through a factory, the statistics handler, the support,
  * configuration and delay services, and finally passes the same collection to three Deploy methods
  * from other assemblies.
@@ -18,6 +19,7 @@
 using Processor.Logging;
 using Processor.Support;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TA.IxdeTro.Abstractions;
@@ -32,16 +34,29 @@
 
 public static class ProcessorInfrastructure
 {
+    /// <summary>
+    /// Registers the processor with the handlers of its own assembly only.
+    /// </summary>
     public static void Deploy(IServiceCollection services)
     {
-        var handlerTypes = Assembly.GetExecutingAssembly()
-            .GetTypes()
-            .Where(t => typeof(IProcessHandlerBase).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+        Deploy(services, Array.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Registers the processor with its own handlers and those found in the given assemblies.
+    /// Services that only the further handlers need are left for the host to register.
+    /// </summary>
+    public static void Deploy(IServiceCollection services, params Assembly[] handlerAssemblies)
+    {
+        // The list is complete before the first registration, so an unsuitable assembly leaves the
+        // collection untouched.
+        var handlerTypes = CollectHandlerTypes(handlerAssemblies);
 
         foreach (var handlerType in handlerTypes)
         {
             // Every handler is registered under the same service type. Resolving a single
-            // IProcessHandlerBase yields only the last one, while resolving the enumerable yields
+            // IProcessHandlerBase yields only the last one (from a further assembly, if one was
+            // given), while resolving the enumerable yields
             // all of them. Each foreach iteration has its own handlerType variable, so each
             // factory creates its own type.
             services.AddScoped(typeof(IProcessHandlerBase), (serviceProvider) => ActivatorUtilities.CreateInstance(serviceProvider, handlerType));
@@ -65,6 +80,29 @@
         Telbenix.Optimization.Infrastructure.Deploy(services);
         Telbenix.Optimization.Base64Converter.Infrastructure.Deploy(services);
         Telbenix.Optimization.JsonToStreamOperations.Infrastructure.Deploy(services);
+    }
+
+    /// <summary>
+    /// Puts the processor's own handlers first, then those of each further assembly in the order
+    /// given. An assembly named twice counts once, the executing one included; otherwise its
+    /// handlers would be registered once per mention.
+    /// </summary>
+    private static List<Type> CollectHandlerTypes(Assembly[] handlerAssemblies)
+    {
+        var ownAssembly = Assembly.GetExecutingAssembly();
+        var handlerTypes = FindHandlerTypes(ownAssembly);
+
+        foreach (var assembly in handlerAssemblies.Distinct().Where(a => a != ownAssembly))
+        {
+            var foundTypes = FindHandlerTypes(assembly);
+
+            if (foundTypes.Count == 0)
+                throw new Exception($"Ошибка при регистрации обработчиков. В сборке {assembly.GetName().Name} обработчики не найдены.");
+
+            handlerTypes.AddRange(foundTypes);
+        }
+
+        return handlerTypes;
     }
 
     /// <summary>
@@ -93,4 +131,15 @@
         return serviceProvider
             .AddTransient<IProcessorStatHandler, ProcessorStatHandler>();
     }
+
+    /// <summary>
+    /// The one rule for what counts as a handler, whichever assembly it lives in.
+    /// </summary>
+    private static List<Type> FindHandlerTypes(Assembly assembly)
+    {
+        return assembly
+            .GetTypes()
+            .Where(t => typeof(IProcessHandlerBase).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+            .ToList();
+    }
 }
